The generic applications test only covers a configuration in which the one valid application comes first and every rejected one follows it. It would still pass if the source stopped at the first disabled or iconless entry, or only ever offered one application. Please cover a configuration where valid applications stand after and between rejected ones, and check that all of them are offered with their icons.

The present test writes three applications in a fixed order: Portal, enabled with portal.ico; Mail, enabled with missing.ico; and Old, disabled with portal.ico. It then expects a single resource, Portal. That does show that Mail and Old are filtered out, but the layout hides two plausible faults. Because Portal comes first, nothing shows that the source carries on past an entry it rejects. Because only one entry qualifies, nothing shows that it can return more than one.

Take a source that gives up at the first rejected entry. With today's input it accepts Portal, stops at Mail and returns just Portal, so the test is satisfied. A source that returns only the first match gets through in the same way. With the order Old, Portal, Mail, Wiki, the first faulty source returns nothing and the second returns only Portal, while a correct one returns Portal and Wiki. Putting a disabled entry at the front and an iconless one in the middle means both reasons for rejection are followed by something that must still appear.

I could add Wiki to the end of the existing list, but that would replace the Single check with a looser one and blur a case that is clear as it stands. A second test is better. The configuration wrapper, with its section group and section declaration, is long and would have to be repeated word for word, so I move it together with Locator.Ensure, the loading call and the construction of the source into a private method, LoadSource, that takes only the application elements. The existing test passes it the same three entries and keeps its assertions. The string it writes is the same as before, down to the whitespace before the closing genericApplications tag, so nothing changes for the configuration reader.

The new test compares display names after sorting them. Nothing here promises that resources come back in configured order, and I do not want to fix that by accident. Each entry has the same text for name and title, as the present ones do, so the test takes no position on which of the two supplies the display name. It also checks that every offered resource has full icon data, since two applications now share portal.ico and both should carry it.

One thing still has to be checked: with two tests in the class, the configuration is loaded twice in one process. GenericApplicationsManager.GetConfiguration probably reads the current override each time, and the opening comment says that Dispose clears that override so later tests do not see it. If the manager kept its first result, one of the tests would see the other's applications and fail, which would be worth knowing. The opening comment also speaks of three entries with one remaining, which no longer describes the whole class, so I reword it to state the general rule.

@@ -1,8 +1,8 @@
 /*
  * Writes a generic applications configuration to a temporary file, loads it as the process
  * configuration, and checks which configured applications the generic applications source offers.
- * The icon reader returns data for one image location only. As a result, of the three entries only
- * the enabled one with a readable icon remains. Dispose clears the configuration override and
+ * The icon reader returns data for one image location only. As a result, only the enabled entries
+ * with a readable icon remain, wherever they stand. Dispose clears the configuration override and
  * deletes the file, so later tests do not read this configuration.
  */
 using System;
@@ -38,8 +38,9 @@
             File.Delete(config);
         }
 
-        [Fact]
-        public void EnabledApplicationsWithAnIconAreOfferedFromTheirConfiguration()
+        // Wraps the given application elements in a complete configuration, loads it and builds the
+        // source from it.
+        private GenericApplicationsSource LoadSource(string applications)
         {
             // The static constructor of Locator registers the logger and id generator in the
             // service locator before the source is built.
@@ -47,14 +48,39 @@
             File.WriteAllText(config, @"<configuration><configSections><sectionGroup name='obrotro.deliveryservices'>
                 <section name='genericApplications' type='Obrotro.DeliveryServices.GenericApplications.Configuration.GenericApplicationsSection, Obrotro.DeliveryServices.GenericApplications.Configuration' />
                 </sectionGroup></configSections>
-                <obrotro.deliveryservices><genericApplications>
+                <obrotro.deliveryservices><genericApplications>" + applications + @"</genericApplications></obrotro.deliveryservices></configuration>");
+            ConfigurationUtil.ReadConfigurationFromFile(config);
+
+            return new GenericApplicationsSource(GenericApplicationsManager.GetConfiguration(), new IconReader());
+        }
+
+        [Fact]
+        public void ApplicationsAfterARejectedOneAreStillOffered()
+        {
+            // Old is disabled and Mail has no icon. Neither may hide the applications behind it.
+            var source = LoadSource(@"
+                  <application name='Old' clientType='web'><source enabled='false' resourceId='Generic.Old' title='Old' summary='Off' imageLocation='portal.ico' /></application>
+                  <application name='Portal' clientType='web'><source enabled='true' resourceId='Generic.Portal' title='Portal' summary='The intranet' imageLocation='portal.ico' /></application>
+                  <application name='Mail' clientType='web'><source enabled='true' resourceId='Generic.Mail' title='Mail' summary='No icon' imageLocation='missing.ico' /></application>
+                  <application name='Wiki' clientType='web'><source enabled='true' resourceId='Generic.Wiki' title='Wiki' summary='Shared notes' imageLocation='portal.ico' /></application>
+                ");
+
+            var resources = source.findResources(new Query(), new ServicesContextImpl(new ISource[0], null, null)).Resources;
+
+            // Sorted, because the order of the resources is not what is checked here.
+            Assert.Equal(new[] { "Portal", "Wiki" }, resources.Select(r => r.GetDisplayName()).OrderBy(name => name));
+            Assert.All(resources, r => Assert.NotNull(r.GetFullIconData()));
+        }
+
+        [Fact]
+        public void EnabledApplicationsWithAnIconAreOfferedFromTheirConfiguration()
+        {
+            var source = LoadSource(@"
                   <application name='Portal' clientType='web'><source enabled='true' resourceId='Generic.Portal' title='Portal' summary='The intranet' imageLocation='portal.ico' /></application>
                   <application name='Mail' clientType='web'><source enabled='true' resourceId='Generic.Mail' title='Mail' summary='No icon' imageLocation='missing.ico' /></application>
                   <application name='Old' clientType='web'><source enabled='false' resourceId='Generic.Old' title='Old' summary='Off' imageLocation='portal.ico' /></application>
-                </genericApplications></obrotro.deliveryservices></configuration>");
-            ConfigurationUtil.ReadConfigurationFromFile(config);
+                ");
 
-            var source = new GenericApplicationsSource(GenericApplicationsManager.GetConfiguration(), new IconReader());
             // The query is empty and the context has no sources. The result is expected to hold
             // only Portal, because Old is disabled and Mail has no icon.
             var resources = source.findResources(new Query(), new ServicesContextImpl(new ISource[0], null, null)).Resources;
